A test shop drives only one device. Starting the app, connecting it and waiting for a screen all work on that single device, so a test about two devices at one server has to tap through the connection and write its own waiting loop for the second. Let a shop bring in further devices, each with a data folder of its own, and let tests connect them and wait on them as they do the first. When a wait fails with several devices in play, the error should say which device it was and show the others too. Tests with one device must keep working as they are, error text included.

The shop is built around one property, `Pocket`. `Restart` fills it from `Pocket.Start(DataFolder)`, `Connect` taps and types on it, and `WaitUntil` polls it for idleness, loading, dialogs and its screen. None of these lets a caller say which device is meant, so everything the class knows about driving the app correctly applies to the first device only.

That is a gap because the thing under test is an app talking to a shared server, and some of its behaviour only shows with two devices. I know that the return tests already do this: they type the server address into a second device themselves and compute a deadline from `Shop.Timeout`. So the connection steps and the waiting rule probably exist there a second time, in a hand-made form.

The waiting rule is the part I least want to see copied. A screen only counts once the app is idle and not loading, or once it has a dialog open. A loop that merely compares the screen with a text can accept a page whose loading has not finished, and the next tap then lands too early. A second device deserves the same rule, from the same lines.

The most direct solution is to let the existing methods take the device. `Connect`, `WaitFor` and `WaitUntil` each get a form whose first parameter is a `Pocket`, and the present forms hand over the shop's own `Pocket`. There is then one connection sequence and one loop, and the first device goes through exactly the code that the others use.

I consider moving all of this into a separate class per device, with the shop holding several of them. It would read well in new tests, but `shop.Pocket`, `shop.DataFolder` and `shop.Restart()` are used across the existing tests, so the shop would have to keep forwarding members anyway. A second `Shop` is no answer either: each one starts its own server, whereas the point here is two devices at the same one.

Bringing in a device is `OpenOther`. It creates a folder beside the first device's data under `sFolder`, starts the app there, and waits for `"== "`, the same sign of a first page that `Restart` waits for. The separate folder matters because it holds the settings, the SQLite file and the device id. Two apps on one folder would share an identity and a database, which is not what two devices in a shop look like.

The new folders are named from the count of further devices: the first one gets `device2`, the next `device3`. I add the device to `lOthers` before waiting for its first page, so that if the page never comes, the failure already knows the device by its number. The method returns the `Pocket` unconnected, because a test may want to look at the unconnected state or choose the moment of connecting.

For a further device I make the shop name a required argument of `Connect`. The existing form keeps its default of `"Val Thorens Centre"`, so `shop.Connect()` and `shop.Connect("Val Thorens Caron")` still compile and do what they do now. With two devices, whether they work in the same shop or in different ones is usually the substance of the test, so it should stand in the test rather than come from a silent default.

Take a test that opens a shop, connects it, then writes `var other = shop.OpenOther()` and `shop.Connect(other, "Val Thorens Caron")`. Under the present lines there is nothing to call: `Connect` accepts only a string and would tap `btnConnection` on the first device. Under the new lines the tap, the address and the shop selection all go to `other`, and the screen returned is the one on which `other` shows that it is connected. The first device is not touched.

The failure text needs care as well. Today a wait that runs out reports what was expected, the last screen and the errors of the only device. With two devices that is ambiguous, and often the cause sits on the one that was not being waited on, for example behind an open dialog. So `Report` names the device when there are several, then appends the screen and the errors of each of the others under a heading.

Concretely, suppose `'inputIpEntry'` never appears. With one device the message still starts with "Not shown within", then the seconds, then `s: 'inputIpEntry'`, followed by the screen and the errors joined by line breaks, character for character as now. If the wait is on the second of two devices, it starts with "Not shown on device 2 within", and after that device's screen and errors comes a `-- device 1 --` section.

A test may also pass a `Pocket` that it started itself, or keep one from before a `Restart`. Waiting on it works, since the loop only needs the object. For the report I add such a device at the end of the list when it is not already there, so it gets a number and the shop's own devices are still described. Without that step, `IndexOf` would give -1 and the message would speak of device 0.

`Restart` keeps its meaning: it starts the first device again on `DataFolder` and leaves the others alone. I adjust its comment and those of `DataFolder` and `Pocket`, which speak of "the device" as though there could only be one. I leave out restarting a further device, because it would have to hand back a new `Pocket` and nothing here calls for it yet. `Restart` does not stop the previous `Pocket`, and I add no stopping for the others; whether leftover ones need it still has to be checked in `Pocket` itself.

A test should pin down that a further device starts unconnected while the first stays connected, that connecting it leaves the first device's screen unchanged, and that both can work in different shops. For the messages, a `WaitUntil` whose condition is never true gives the plain text with one device and the numbered text with two. That costs a full `Timeout` each time, so I would keep it to one case of each kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The shop of a test: the Ellevik server on a fresh copy of its data file, and the Pocket running the app
-    /// (MainActivity) with a fresh data folder (settings, SQLite file, device id).
+    /// (MainActivity) with a fresh data folder (settings, SQLite file, device id). More devices can join at the
+    /// same server, each on a data folder of its own.
     /// </summary>
     public sealed class Shop : IDisposable
     {
@@ -30,6 +32,11 @@
 
         #region Fields
         readonly string sFolder;
+
+        /// <summary>
+        /// The devices that joined after the first one: device 2, device 3...
+        /// </summary>
+        readonly List<Pocket> lOthers = new List<Pocket>();
 
         /// <summary>
         /// Held while the server listens: test runs of other processes on the same address wait for it.
@@ -75,12 +82,12 @@
         public EllevikServer.Server Server { get; private set; }
 
         /// <summary>
-        /// The device's data folder.
+        /// The first device's data folder.
         /// </summary>
         public string DataFolder { get; private set; }
 
         /// <summary>
-        /// The device running the app.
+        /// The first device running the app (OpenOther for more of them).
         /// </summary>
         public Pocket Pocket { get; private set; }
         #endregion
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Starts the app again in a new process, on the same data folder; returns once it shows its first page.
+        /// Starts the first device's app again in a new process, on the same data folder; returns once it shows
+        /// its first page.
         /// </summary>
         public string Restart()
         {
@@ -114,20 +122,43 @@
         }
 
         /// <summary>
+        /// Starts the app on one more device, with a fresh data folder of its own; returns the device once it
+        /// shows its first page, not connected yet.
+        /// </summary>
+        public Pocket OpenOther()
+        {
+            var sOtherFolder = Path.Combine(sFolder, "device" + (lOthers.Count + 2));
+            Directory.CreateDirectory(sOtherFolder);
+            var pocket = Pocket.Start(sOtherFolder);
+            lOthers.Add(pocket);
+            WaitFor(pocket, "== ");
+            return pocket;
+        }
+
+        /// <summary>
         /// Connects the app as the user does: Connexion, the server's address, then the shop (when the server
         /// has several); returns the main menu once connected.
         /// </summary>
         public string Connect(string sShop = "Val Thorens Centre")
         {
-            Pocket.Tap("btnConnection");
-            WaitFor("inputIpEntry");
-            Pocket.Type("inputIpEntry", ServerAddress);
-            var sScreen = WaitUntil(s => s.Contains("Liste de magasin de travail") || s.Contains("L'appareil est connecté"), "the shops or the connection");
+            return Connect(Pocket, sShop);
+        }
+
+        /// <summary>
+        /// Connects the app of the given device in the same way; the devices may work in the same shop or in
+        /// different ones.
+        /// </summary>
+        public string Connect(Pocket pocket, string sShop)
+        {
+            pocket.Tap("btnConnection");
+            WaitFor(pocket, "inputIpEntry");
+            pocket.Type("inputIpEntry", ServerAddress);
+            var sScreen = WaitUntil(pocket, s => s.Contains("Liste de magasin de travail") || s.Contains("L'appareil est connecté"), "the shops or the connection");
             if (sScreen.Contains("Liste de magasin de travail"))
             {
-                Pocket.Select(sShop);
-            }
-            return WaitFor("L'appareil est connecté");
+                pocket.Select(sShop);
+            }
+            return WaitFor(pocket, "L'appareil est connecté");
         }
         #endregion
 
@@ -138,7 +169,15 @@
         /// </summary>
         public string WaitFor(string sText)
         {
-            return WaitUntil(s => s.Contains(sText), "'" + sText + "'");
+            return WaitFor(Pocket, sText);
+        }
+
+        /// <summary>
+        /// Waits in the same way until the given device shows the text; returns its screen.
+        /// </summary>
+        public string WaitFor(Pocket pocket, string sText)
+        {
+            return WaitUntil(pocket, s => s.Contains(sText), "'" + sText + "'");
         }
 
         /// <summary>
@@ -146,21 +185,55 @@
         /// screen.
         /// </summary>
         public string WaitUntil(Func<string, bool> fits, string sWhat)
+        {
+            return WaitUntil(Pocket, fits, sWhat);
+        }
+
+        /// <summary>
+        /// Waits in the same way until the screen of the given device fits; returns its screen.
+        /// </summary>
+        public string WaitUntil(Pocket pocket, Func<string, bool> fits, string sWhat)
         {
             var watch = Stopwatch.StartNew();
             var sScreen = string.Empty;
             while (watch.Elapsed < Timeout)
             {
-                var bSettled = (Pocket.WaitIdle(TimeSpan.FromMilliseconds(100)) && !Pocket.IsLoading) || Pocket.HasDialog;
-                sScreen = Pocket.Screen();
+                var bSettled = (pocket.WaitIdle(TimeSpan.FromMilliseconds(100)) && !pocket.IsLoading) || pocket.HasDialog;
+                sScreen = pocket.Screen();
                 if (bSettled && fits(sScreen))
                 {
                     return sScreen;
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("Not shown within " + Timeout.TotalSeconds + " s: " + sWhat + "\n" + sScreen
-                                       + string.Join("\n", Pocket.Errors));
+            throw new TimeoutException(Report(pocket, sScreen, sWhat));
+        }
+
+        /// <summary>
+        /// The message of a wait that failed: the screen and the errors of its device; with several devices, also
+        /// which one it is, and the screens and the errors of the others.
+        /// </summary>
+        string Report(Pocket pocket, string sScreen, string sWhat)
+        {
+            var lDevices = new List<Pocket> { Pocket };
+            lDevices.AddRange(lOthers);
+            if (!lDevices.Contains(pocket))
+            {
+                // Started by the test itself, or before a restart.
+                lDevices.Add(pocket);
+            }
+            var sDevice = lDevices.Count > 1 ? "on device " + (lDevices.IndexOf(pocket) + 1) + " " : string.Empty;
+            var sReport = "Not shown " + sDevice + "within " + Timeout.TotalSeconds + " s: " + sWhat + "\n" + sScreen
+                          + string.Join("\n", pocket.Errors);
+            for (var i = 0; i < lDevices.Count; i++)
+            {
+                if (lDevices[i] != pocket)
+                {
+                    sReport += "\n-- device " + (i + 1) + " --\n" + lDevices[i].Screen()
+                               + string.Join("\n", lDevices[i].Errors);
+                }
+            }
+            return sReport;
         }
         #endregion
 
